In CustomSerializable, the rule for putting a serialized value into its XML element is written out three times: for list items, for dictionary values and for marked fields. In each copy, text becomes the element's text and a node becomes its child. The copies differ only in variable names, so a correction to one can easily miss the others, and lists, dictionaries and fields would then be written differently. State the rule once and have all three cases follow it. The XML produced must stay exactly as it is today, including empty items, because saved settings depend on it.

DoCustomSerializable builds three kinds of container, and in each it ends up holding a result typed as plain object that has to go into a freshly created element. For a list it is objInList going into an item, for a dictionary it is valueObj going into an item, and for a marked field it is valueXml going into a field element. Each time the same pair of tests follows: if the result is a string it is assigned to InnerText, otherwise if it is an XmlNode it is appended as a child. Nothing distinguishes the three copies except the names of the variables.

The cause is that the shape of a serialized result has no single home. A result is text, a node, or null, and every place that consumes one spells out for itself what those mean. The comment explaining it sits only beside the list copy, so someone reading the dictionary or field branch has to work it out again. Since the three branches together define the stored form, a change made in only one of them would quietly make it inconsistent.

I want one small private method, SetContent, that takes the target element and the result and applies the rule. Each branch then says what it is doing in one call. The explanation that now belongs to the list branch moves to the summary of that method, where it covers all three uses, and it also states what null does, which today is only implied by neither test matching.

I considered going further and letting the method take the raw value and call Serialize itself. The branches do not agree on that step, though. The list turns a null element into a null result before Serialize is reached, while the dictionary hands e.Value straight to Serialize. Folding the call in would force one treatment of null on both and so probably change what happens for a null dictionary value. Creating the element inside the method is no better, because a field needs its name attribute and a list item has none. Only the placing of the result is truly common, so only that is shared.

Two examples show the behaviour holding. Take a list whose element serializes to the text "3": today objInList is a string, InnerText is set, and the result is an item containing 3. With SetContent the content is the same string, the first test matches, and the item again contains 3. Now take a null element: objInList is null, neither test matches, and an empty item is still appended to the list node. In the new form SetContent receives null, does nothing, and the following AppendChild still adds the empty item, so positions in the list are kept.

The empty string deserves care, because it is tempting to treat it like null when tidying this up. At present an empty string passes the string test and is assigned to InnerText, which is not the same operation as leaving the element untouched. I keep the type test as it stands instead of testing for null or empty, so that difference is preserved. Assigning InnerText replaces child content but not attributes, so the name attribute attached to a field before its content is set is safe, just as it is now.

Nothing outside the class should notice. The method is private, the public signatures do not move, and the order in which elements are filled and appended is the same. That matters because the settings code casts the outcome of Serialize to XmlNode and appends it to a document, and stored files written earlier have to keep loading beside new ones.

A test should pin the written XML itself and not only a round trip, since a round trip could hide a difference in form. I would compare the output for a marked class holding a plain text field, a nested list with a null element in the middle, and a dictionary whose values are themselves nodes. An empty string inside a list is worth including as well. Together these exercise text, node and null content through the shared method, and each of the three branches at least once.

@@ -223,17 +223,8 @@
                 foreach (object oo in list)
                 {
                     XmlNode itemNode = doc.CreateElement("item");
-                    // A nested result is either text, which becomes the item's text, or a node,
-                    // which is appended as its child.
                     object objInList = (oo == null) ? null : Serialize(oo, doc);
-                    if (objInList is string)
-                    {
-                        itemNode.InnerText = (string)objInList;
-                    }
-                    else if (objInList is XmlNode)
-                    {
-                        itemNode.AppendChild((XmlNode) objInList);
-                    }
+                    SetContent(itemNode, objInList);
                     node.AppendChild(itemNode);
                 }
             }
@@ -264,14 +255,7 @@
                     // then parses empty text, which for numeric types yields null and skips the
                     // entry.
                     Object valueObj = Serialize(e.Value, doc);
-                    if (valueObj is string)
-                    {
-                        itemNode.InnerText = (string)valueObj;
-                    }
-                    else if (valueObj is XmlNode)
-                    {
-                        itemNode.AppendChild((XmlNode) valueObj);
-                    }
+                    SetContent(itemNode, valueObj);
                     node.AppendChild(itemNode);
                 }
             }
@@ -311,14 +295,7 @@
                                 XmlAttribute fieldNameAtt = doc.CreateAttribute("name");
                                 fieldNameAtt.Value = fi.Name;
                                 fieldNode.Attributes.Append(fieldNameAtt);
-                                if (valueXml is string)
-                                {
-                                    fieldNode.InnerText = (string)valueXml;
-                                }
-                                else if (valueXml is XmlNode)
-                                {
-                                    fieldNode.AppendChild((XmlNode) valueXml);
-                                }
+                                SetContent(fieldNode, valueXml);
                                 node.AppendChild(fieldNode);
                             }
                         }
@@ -326,6 +303,25 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// Puts a result of Serialize into an item or field element: text becomes the element's
+        /// text, and a node is appended as its child. Null, which stands for a value that is
+        /// missing or cannot be serialized, leaves the element as it is.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="content"></param>
+        static private void SetContent(XmlNode target, object content)
+        {
+            if (content is string)
+            {
+                target.InnerText = (string)content;
+            }
+            else if (content is XmlNode)
+            {
+                target.AppendChild((XmlNode)content);
+            }
         }
 
         static private Attribute GetAttribute(Object o, Type t)
